Connection strings that the Visual Studio settings designer writes into the config file carry the settings class's full type name as a prefix, so asking the settings for the short name never finds them there. Looking up a connection string by its short name should also find the entry stored under the prefixed name. Names that match exactly today must keep giving the same result.

The indexer's getter picks an element from `list` by comparing each item's `name` property with `propertyName`, character for character, and takes the first hit. That works when the config entry carries exactly the name the caller asks for. The settings designer, however, stores a connection string under the full type name of the settings class, a dot, and then the short name, while the property it generates asks for the short name alone. Such an entry sits in `list` but can never equal the requested name, so `element` ends up null and the request probably goes on to the base settings store, which knows nothing of this particular file's entry.

Take T as the full type name and a connection string entry called `T.Main`. Today a request for `Main` compares "T.Main" with "Main", gets false, and `element` is null. With the new lookup the exact pass still finds nothing, but the second pass builds "T.Main" from `GetType().FullName` and the requested name, and that entry is selected. A request for `T.Main` written out in full matches in the first pass, now as before.

I keep the exact match as a separate first pass over the whole list instead of accepting either spelling in a single predicate. With one combined predicate, a prefixed connection string placed earlier in the list could win over an entry with the exact name placed later, and a lookup that works today would change its answer. Two passes rule that out: the prefixed form is only tried once nothing has matched exactly. Renaming the entries as they are loaded would be another route, but then callers who already pass the full name would stop finding them.

The second pass looks only at `ConnectionStringSettings` items. The prefix is a convention for connection strings; ordinary settings are stored by their short name, so letting them match under a prefix would add a meaning nobody asked for. I filter with `Where` and a type test so the sequence stays typed as `ConfigurationElement` and both passes can share one small helper. The comparison stays case-sensitive in both passes, because loosening it would be a different change. The comment above the lookup describes a single pass, so its content moves to the new method and is reworded to cover both.

One effect callers will notice: a short name that finds nothing in the file today, and so probably gets its value from the base store, now gets the file's connection string if a prefixed entry exists. That is the point of the change. A test should pin down four cases: a prefixed entry found by its short name, the same entry found by its full name, an exact entry winning when both spellings are present in either order, and a prefixed ordinary setting still not being found by its short name.

@@ -43,10 +43,7 @@
         {
             get
             {
-                // The match is case-sensitive and the first one wins, so a setting shares its name
-                // with a connection string only by shadowing it, since settings are listed first.
-                var element = list.Where(item => Convert.ToString(item.ElementInformation.Properties["name"].Value) == propertyName)
-                            .FirstOrDefault();
+                var element = FindElement(propertyName);
 
                 if (element != null)
                 {
@@ -80,6 +77,34 @@
             {
                 base[propertyName] = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the listed element for a name, or null. A connection string is also found by its
+        /// short name when the file stores it as the full type name, a dot and the short name,
+        /// which is how the settings designer writes it.
+        /// </summary>
+        private ConfigurationElement FindElement(string propertyName)
+        {
+            // An exact match always goes first. The first one wins, so a setting shares its name
+            // with a connection string only by shadowing it, since settings are listed first.
+            var element = FindByName(list, propertyName);
+
+            if (element != null)
+                return element;
+
+            string qualifiedName = this.GetType().FullName + "." + propertyName;
+
+            return FindByName(list.Where(item => item is ConnectionStringSettings), qualifiedName);
+        }
+
+        /// <summary>
+        /// Returns the first element whose name equals the given one, case-sensitively, or null
+        /// </summary>
+        private static ConfigurationElement FindByName(IEnumerable<ConfigurationElement> elements, string name)
+        {
+            return elements.Where(item => Convert.ToString(item.ElementInformation.Properties["name"].Value) == name)
+                        .FirstOrDefault();
         }
 
         /// <summary>
